A single blank cell in a column spoils the whole aggregate. SUM, AVG, MAX and MIN over a range that contains an empty cell report an error and give 0, although the other rows hold good numbers. Blank cells, meaning a database null or text that is empty or only white space, should be left out of these four, and a range with nothing filled in should give 0 without an error. Text that is not a number must still be reported. COUNT keeps counting every row, so users also need a COUNTVALUE method that counts only the filled cells.

Each of the four value aggregates passes every cell in the range straight to Convert.ToDecimal. That call throws on a database null, and also on an empty string. The comment in the MAX branch spells out the consequence: the error is reported and 0 comes back for the whole aggregate. So one unfilled row discards all the good values around it, and the 0 looks like a real result.

This matters more because of how the method is used. RunFormulaColumnRow evaluates from the start of a group up to the start plus a position, so the range is probably a running one. A blank near the top of a group would then sit inside every later range of that group and turn each of them into 0. Blank numeric cells are ordinary in data loaded by a query, so I treat them as missing values, not as faults.

I could substitute 0 for a blank, which would need no counter. It is harmless for SUM but wrong elsewhere. With 4, blank and 10, an average that reads the blank as 0 gives 14 divided by 3, and a minimum gives 0, which no row contains. Skipping the cell is the only treatment that is right for all four, and it is also how SQL aggregates handle nulls, so query results and column formulas agree.

Take those three cells as the main example. Today SUM adds 4, then throws on the second row, and the caller gets 0 after an error message. With blanks skipped, SUM gives 14, AVG gives 7, MAX gives 10 and MIN gives 4. AVG needs the skip to come before its counter moves; otherwise the divisor would still be 3 and the average would be too low.

MAX and MIN need more than a skip. They seed the running value when the index equals iCount_record_from. If that first cell is blank and merely skipped, the seed never happens and the comparison starts from 0. For blank, -5 and -2, MAX would then answer 0, and for blank, 3 and 8, MIN would answer 0 as well. I therefore seed on the first filled cell, using iCount, which is already there for AVG. The results become -2 and 3. For a range without blanks the first filled cell is the first row, so nothing changes.

What counts as blank has to be narrow. I accept DBNull and text that is empty after trimming, since a text column can hold numbers and leave the missing ones as an empty string. Anything else still goes to Convert.ToDecimal, so a cell holding "abc" fails as it does now. That failure is useful, because it points at bad data, and I do not want a tolerant rule to hide it. The test belongs in one small private helper, IsBlankCell, so that the branches cannot drift apart in what they call blank.

Once AVG ignores blanks, SUM divided by COUNT no longer has to match it, because COUNT reads no data and simply counts the rows of the range. Changing COUNT would silently alter results for anyone who wants the number of rows. A separate COUNTVALUE method is the safer answer: for 4, blank and 10, COUNT stays 3 and COUNTVALUE gives 2, which is the divisor AVG uses. Today that name is unrecognised and gives 0, so no sensible formula relies on it. COUNTVALUE only checks for blanks and does not convert, so a cell with "abc" counts as filled.

A range with only blanks leaves the total at its starting 0 in SUM, MAX and MIN, and the existing guard in AVG prevents a division by zero. That matches what an empty range gives now. The return type is a plain decimal, so there is no way to say "no value" without touching the callers, and I accept the 0. FIRST and LAST stay out of this: they ask for one particular boundary row, and moving to a neighbouring filled row would change their meaning.

Two things on the calling side still have to be checked. RunFormulaColumnRow converts the cell it compares with the calculated value by itself, so a blank in that very cell may still fail there. It also has to be confirmed that formulas can carry the name COUNTVALUE through to this method unchanged. Neither affects whether the aggregation itself is right.

Tests should cover 4, DBNull and 10 for all four aggregates and both counts, and the same range with an empty string in place of the null. They should put the blank first with only negative values for MAX and only positive ones for MIN, since that is where the old seeding rule would go wrong. An all-blank range should give 0 with no message, a cell with "abc" should still end in the error path, and a fully filled range such as 2, 4 and 9 should keep its average of 5.

@@ -54,14 +54,32 @@
                         }
                         break;
 
+                    case "COUNTVALUE":
+                        // Unlike COUNT, only the filled cells are counted, so 4, blank and 10
+                        // give 2.
+                        for (int i = iCount_record_from; i <= iCount_record_to; i = i + 1)
+                        {
+                            if (!IsBlankCell(dataView[i][str_Key_ary]))
+                            {
+                                Sum_Column = Sum_Column + 1;
+                            }
+                        }
+                        break;
+
                     case "MAX":
                         for (int i = iCount_record_from; i <= iCount_record_to; i++)
                         {
-                            // Seeding from the first row rather than from 0 lets an all-negative
-                            // range return its real maximum; an empty range leaves 0.
-                            if (i == iCount_record_from)
-                            {
-                                // Convert.ToDecimal fails on DBNull or non-numeric cells, and the
+                            if (IsBlankCell(dataView[i][str_Key_ary]))
+                            {
+                                continue;
+                            }
+                            iCount = iCount + 1;
+                            // Seeding from the first filled row rather than from 0 lets an
+                            // all-negative range return its real maximum; an empty or all-blank
+                            // range leaves 0.
+                            if (iCount == 1)
+                            {
+                                // Convert.ToDecimal fails on filled non-numeric cells, and the
                                 // catch then reports the error and returns 0 for the whole
                                 // aggregate.
                                 Sum_Column = Convert.ToDecimal(dataView[i][str_Key_ary]);
@@ -76,7 +94,13 @@
                     case "MIN":
                         for (int i = iCount_record_from; i <= iCount_record_to; i++)
                         {
-                            if (i == iCount_record_from)
+                            if (IsBlankCell(dataView[i][str_Key_ary]))
+                            {
+                                continue;
+                            }
+                            iCount = iCount + 1;
+                            // The first filled row is the seed, as in MAX.
+                            if (iCount == 1)
                             {
                                 Sum_Column = Convert.ToDecimal(dataView[i][str_Key_ary]);
                             }
@@ -89,14 +113,19 @@
 
                     case "AVG":
                         iCount = 0;
-                        // Rows holding 2, 4 and 9 sum to 15 over a count of 3, giving 5.
+                        // Rows holding 2, 4 and 9 sum to 15 over a count of 3, giving 5. A blank
+                        // row adds to neither the sum nor the count.
                         for (int i = iCount_record_from; i <= iCount_record_to; i = i + 1)
                         {
+                            if (IsBlankCell(dataView[i][str_Key_ary]))
+                            {
+                                continue;
+                            }
                             iCount = iCount + 1;
                             Sum_Column = Sum_Column + (Convert.ToDecimal(dataView[i][str_Key_ary]));
                         }
-                        // This guard avoids dividing by zero when the range is empty, so the
-                        // result stays 0.
+                        // This guard avoids dividing by zero when the range is empty or all
+                        // blank, so the result stays 0.
                         if (iCount > 0)
                         {
                             Sum_Column = Sum_Column / Convert.ToDecimal(iCount);
@@ -116,6 +145,10 @@
                     case "SUM":
                         for (int i = iCount_record_from; i <= iCount_record_to; i = i + 1)
                         {
+                            if (IsBlankCell(dataView[i][str_Key_ary]))
+                            {
+                                continue;
+                            }
                             Sum_Column = Sum_Column + (Convert.ToDecimal(dataView[i][str_Key_ary]));
                         }
                         break;
@@ -133,6 +166,22 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Check whether a cell holds no value
+        /// </summary>
+        /// <param name="cell">Cell value</param>
+        /// <returns>Return true for DBNull and for empty or white space text</returns>
+        private static bool IsBlankCell(object cell)
+        {
+            if (cell == DBNull.Value)
+            {
+                return true;
+            }
+
+            string sText = cell as string;
+            return sText != null && sText.Trim().Length == 0;
         }
 
         /// <summary>
